A rule can only say whether it measures anything at all. Code that works through the views of a rule, such as horizontal, section or nearest element, cannot ask whether one particular view has any dimension switched on, so it would have to repeat the checks on the detail groups. Let a rule answer that question per view type, while the existing rule-wide answer stays the same.

HasAnyMeasure is the only question a rule answers about its switches here, and it folds everything into one bool. It scans all entries of MeasureDetails for a horizontal, vertical, length, across-diagonal or total-diagonal Measure, and then looks at the two groups of MeasureNearDetails. Once it returns true, the caller no longer knows which view was responsible. The measurement factory checks HasAnyMeasure first and then walks rule.MeasureDetails by ViewType, so a per-view answer fits how rules are already consumed.

Take a rule where only the Horizontal entry has HorizontalDetails.Measure set. Today HasAnyMeasure gives true, and a caller interested in Section has to inspect that entry's five groups itself. With HasMeasureInView, the same rule gives true for ElementViewType.Horizontal and false for ElementViewType.Section, while HasAnyMeasure still gives true. If instead only MeasureNearDetails.VerticalDetails.Measure is set, HasAnyMeasure is again true, ElementViewType.NearestElement gives true and ElementViewType.Horizontal gives false.

The nearest element needs the most care, because its switches live in MeasureNearDetails and not only in the array. MeasureDetails can probably also hold an entry whose ViewType is NearestElement, so reading just one of the two places could give a wrong false. I therefore check MeasureNearDetails first for that view type and then fall through to the array search, so a switch in either place counts. This also lets HasAnyMeasure ask HasMeasureInView for the nearest element instead of keeping its own copy of those two conditions. At that point every array entry has already been found unmeasured, so the repeated search over the array cannot change the result.

I could have put the five-group test on the detail class, but the rule already owns this decision, and the nearest-element case needs the rule anyway because it spans two properties. Returning a list of measured view types is another option, but a caller holding one view type would then have to search that list. A private helper, IsViewMeasured, holds the five-group condition, so the rule-wide and per-view answers cannot drift apart if a group is added later. The null handling moves over as it stands: the two diagonal groups and MeasureNearDetails may be null and then count as not measured, while the horizontal, vertical and length groups are still read directly. A view type without an entry simply gives false, and several entries with the same view type count as measured when any one of them is.

Tests should pin down one switch at a time: each of the five groups makes its own view true and leaves another view false. They should also cover the nearest element through MeasureNearDetails and through an array entry, a null MeasureNearDetails, and a view type missing from the rule. In each case with a switch set, HasAnyMeasure must still be true, and with every switch off both methods must return false.

@@ -291,13 +291,25 @@
         /// </summary>
         public bool HasAnyMeasure()
         {
-            return MeasureDetails.Any(m => m.HorizontalDetails.Measure
-                       || m.VerticalDetails.Measure
-                       || m.LengthDetails.Measure
-                       || m.DiagonalAcrossDetails?.Measure == true
-                       || m.TotalDiagonalDetails?.Measure == true)
-                   || MeasureNearDetails?.HorizontalDetails.Measure == true
-                   || MeasureNearDetails?.VerticalDetails?.Measure == true;
+            return MeasureDetails.Any(m => IsViewMeasured(m))
+                   || HasMeasureInView(ElementViewType.NearestElement);
+        }
+
+        /// <summary>
+        /// Returns true when the given view asks for at least one dimension. NearestElement is
+        /// looked up in MeasureNearDetails as well as in MeasureDetails, and a view type the rule
+        /// has no entry for counts as not measured.
+        /// </summary>
+        public bool HasMeasureInView(ElementViewType viewType)
+        {
+            if (viewType == ElementViewType.NearestElement
+                && (MeasureNearDetails?.HorizontalDetails.Measure == true
+                    || MeasureNearDetails?.VerticalDetails?.Measure == true))
+            {
+                return true;
+            }
+
+            return MeasureDetails.Any(m => m.ViewType == viewType && IsViewMeasured(m));
         }
 
 
@@ -490,6 +502,19 @@
                 measureNearDetailsDetails.HorizontalDetails.ImagePath = pathH;
                 measureNearDetailsDetails.VerticalDetails.ImagePath = pathV;
             }
+        }
+
+        /// <summary>
+        /// Tests the five detail groups of one view entry. Missing diagonal groups count as not
+        /// measured.
+        /// </summary>
+        private static bool IsViewMeasured(MeasureDetails details)
+        {
+            return details.HorizontalDetails.Measure
+                   || details.VerticalDetails.Measure
+                   || details.LengthDetails.Measure
+                   || details.DiagonalAcrossDetails?.Measure == true
+                   || details.TotalDiagonalDetails?.Measure == true;
         }
 
         #endregion Private Methods
